The Shooting PS firmware update dialog can be closed while an update is still running, and doing so shuts the bootloader down at once, without a word. One stray click can leave the board half programmed. While a run is under way, closing the dialog should ask the user to confirm, with staying open as the safe default. Declining keeps the dialog open and the update going; agreeing closes it as today. Closing when nothing is running, the automatic close after a successful update, and a Windows shutdown must bring up no question.

The closing handler, ShutDownBootloader, calls ShutDown on the bootloader and drops the reference whatever state the form is in. Its own comment admits that this can happen while the update thread is still running. Nothing between the user's click and the shutdown looks at whether the board is being written, so an accidental close is treated exactly like a deliberate one. For a dialog that programs flash, that is the one moment where a question is worth the interruption.

The form already holds what it needs to recognise a run: updateThread, which the done branch of the progress handler sets back to null. I can use that as the sign of a run in progress instead of adding a separate flag that would have to be kept in step with it. The catch is timing. The reference is dropped at the very end of the done branch, after the error box in the failure case and after the form has closed itself in the success case. If I only tested it in the closing handler, a successful update would ask the user whether to abandon an update that has just finished.

So the reset has to move to the top of the done branch, ahead of the buttons being enabled again. By then the run has reported its end, and clearing the reference there neither joins nor stops the thread, just as before. The buttons, the cursor and the error message keep their order. The automatic close on success then finds no run and goes straight through.

I prefer a question to refusing the close outright. Refusal would be simpler, but if the board stops answering and no done report ever arrives, the user would be trapped in the dialog. With Yes and No, and No as the default button, a reflexive press of Enter keeps the update alive while a deliberate Yes still leads to the same ShutDown call as now. A Windows shutdown is let through without a question, because holding up the session for an unattended box helps nobody.

The delicate part is that a message box keeps handling messages, so progress reports can still reach the form while the question is open. If the run succeeds in that interval, the form asks itself to close, the handler runs a second time inside the first, and the bootloader is shut down and set to null. When the user then answers, the outer call resumes. Without care, Yes would call ShutDown on null, and No would cancel the close and leave a form open with no bootloader behind it. I therefore let the close proceed whenever IsFirmwareUpdated has become true, whatever the answer, and return early if the bootloader is already gone. If the run fails in that interval, the answer still counts: No keeps the form open with its bootloader intact, and Yes closes it.

Take a user who closes the form when the bar stands at 42 percent. Under the present lines ShutDown is called immediately. Under the new ones updateThread is not null, the question appears, and No sets Cancel, so neither ShutDown nor the null assignment is reached. Now take a done report with an empty message: updateThread is cleared first, the confirmation returns true without showing anything, and the form closes as it does today.

For callers the contract holds. SpsDataDisplay creates the form and reads IsFirmwareUpdated afterwards, and the property keeps its meaning: abandoning a run leaves it as it was, and a success that lands during the question still counts as one. The comment on the bootloader field needs adjusting too, since a closing attempt no longer always sets it to null.

Tests should pin down closing while idle with no question, closing during a run with each answer, success without a question, and success arriving while the question is open. The last matters most, because it is the one that breaks quietly. DialogTests already treats this form specially, so it still has to be checked whether its handling closes the form in the middle of a run and would now meet the question.

@@ -33,7 +33,8 @@
         /// </summary>
         private Thread updateThread;
         /// <summary>
-        /// Created in FormLoad and set to null on FormClosing; its HexFileName decides which file
+        /// Created in FormLoad and set to null once the form is allowed to close, not when the user
+        /// declines to close during a run; its HexFileName decides which file
         /// Send writes.
         /// </summary>
         private PIC32 bootloader;
@@ -131,6 +132,10 @@
                 // is the error shown to the user.
                 if (e.IsDone)
                 {
+                    // The thread reference is dropped first, on both success and failure, so that
+                    // the form closing itself on success is not taken for a close during a run.
+                    // The thread itself is not joined.
+                    this.updateThread = null;
                     this.buttonBrowse.Enabled = true;
                     this.buttonUpdate.Enabled = true;
                     Cursor.Current = Cursors.Default;
@@ -150,9 +155,6 @@
                         this.IsFirmwareUpdated = false;
                         MessageBox.Show("ERROR: Unable to update the firmware. " + e.Message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    // The thread reference is dropped on both success and failure; the thread
-                    // itself is not joined.
-                    this.updateThread = null;
                 }
                 else
                 {
@@ -205,9 +207,41 @@
             this.textBoxFileName.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// Asks the user before the form closes in the middle of a run; returns true when closing
+        /// may go on.
+        /// </summary>
+        private bool ConfirmClose(CloseReason reason)
+        {
+            // updateThread is set only while a run is under way. A Windows shutdown is never held
+            // up by the question.
+            if (this.updateThread == null || reason == CloseReason.WindowsShutDown)
+            {
+                return true;
+            }
+            // The run goes on, and its reports are still handled, while the question is open.
+            DialogResult answer = MessageBox.Show(
+                "The firmware update is still running. Closing now may leave the board only partly programmed. Close anyway?",
+                base.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            // A run that succeeded in the meantime has already closed the form, so the answer no
+            // longer matters then.
+            return answer == DialogResult.Yes || this.IsFirmwareUpdated;
+        }
+
         private void ShutDownBootloader(object sender, FormClosingEventArgs e)
         {
-            // Runs on FormClosing, which can happen while the update thread is still running.
+            if (!this.ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A run that succeeds while the question is open closes the form from within it, and
+            // that inner close has already shut the bootloader down.
+            if (this.bootloader == null)
+            {
+                return;
+            }
+            // The update thread can still be running here if the user chose to close anyway.
             this.bootloader.ShutDown();
             this.bootloader = null;
         }
